The stand-in server in the ad tests copes badly with a connection that carries no request. If one stays open and silent, every later request waits behind it; if one is closed without sending anything, the server can stop answering altogether. An HTTP client may open such connections itself, so the tests could hang for no fault of the game. Requests should be answered regardless, and a test should prove it.

The accept loop in `serve` takes one client at a time and calls `answer` on it before going back to accept the next. `answer` starts with a blocking `ReadLine` for the request line. So the whole server moves at the pace of whichever connection came first, and it only works while every connection promptly sends a complete request. Client libraries with connection pools do not promise that: they may open a socket ahead of need and leave it idle, or drop it unused.

There are two separate failures. Take a connection that opens and sends nothing, followed by one that sends a normal GET. Under the present lines the loop sits in `ReadLine` for the first, and the GET is never even accepted until the silent one goes away. Now take a connection that is opened and closed straight away. `ReadLine` returns null, the header loop ends at once because `string.IsNullOrEmpty` also accepts null, and `answer` goes on with a null `request`. The rest of the method probably treats it as a real string, so a null reference exception would follow. Only `IOException` is caught around the call, so that exception would leave `serve` and end the accept loop for good.

I hand each accepted client to the thread pool and let the loop return to accepting immediately. `client` is declared inside the loop body, so each work item captures its own. In `answer`, a null request line means there is nothing to reply to, so it returns and the surrounding `using` closes the socket. With both in place, the GET in either example gets its reply. Catching every exception around `answer` would also keep the loop alive, but it would hide real mistakes in the stand-in and do nothing for the silent connection. A receive timeout would free the loop eventually, but it would make later requests wait out an arbitrary delay first.

The cost is that a silent connection occupies one pool thread until its client closes it. For the handful of connections a test makes, that is acceptable, and pool threads do not keep the process alive. Replies may now overlap, but `answer` keeps its reader and counters in locals, so I see no state there for two replies to fight over. A connection reset halfway still surfaces as `IOException` and is still swallowed for that client alone.

The test should talk to the server directly, since going through the game would leave the order of connections to chance. It opens and closes one connection, holds a second open in silence, then sends a plain GET on a third and expects a reply beginning `HTTP/1.1 200`. The third socket needs a receive timeout, ten seconds being generous, so that a regression shows up as a failure and not as a hung run.

@@ -60,6 +60,25 @@
 			}
 	}
 
+	// The stand-in below must not be what hangs a test: an HTTP client may open a connection it never uses.
+	[Fact]
+	public void TheServerStandInAnswersPastConnectionsThatSendNothing()
+	{
+		using (var server = new FakeServer())
+		{
+			int port = new Uri(server.Address).Port;
+			// One closed without a request, then one left open and silent.
+			using (new TcpClient("127.0.0.1", port)) { }
+			using (new TcpClient("127.0.0.1", port))
+			using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 })
+			{
+				NetworkStream stream = client.GetStream();
+				stream.Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+				Assert.StartsWith("HTTP/1.1 200", new StreamReader(stream).ReadToEnd());
+			}
+		}
+	}
+
 	static void settingsFallbacks()
 	{
 		string[] defaults = Array.ConvertAll(Settings.Defaults, text => JsonSerializer.Serialize(Json.Deserialize(text)));
@@ -190,9 +209,13 @@
 				TcpClient client;
 				try { client = await listener.AcceptTcpClientAsync(); }
 				catch (Exception) { return; }
-				using (client)
-					try { answer(client.GetStream()); }
-					catch (IOException) { }
+				// Off this loop, so that a connection which sends nothing holds up no other.
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					using (client)
+						try { answer(client.GetStream()); }
+						catch (IOException) { }
+				});
 			}
 		}
 
@@ -200,6 +223,7 @@
 		{
 			var reader = new StreamReader(stream, Encoding.ASCII);
 			string request = reader.ReadLine(), header;
+			if (request == null) return; // closed without a request
 			int length = 0;
 			while (!string.IsNullOrEmpty(header = reader.ReadLine()))
 				if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(header.Substring(15));
